Other systems can only learn which tendril collection is on top by reading Current, so they end up polling it every frame. Deciding whether a collection with a given id is still anywhere on the stack means walking it by hand, as the safe pop path does today. I want the manager to announce each time the top of the stack becomes a different collection, with both the old and the new top. I also want callers to be able to ask how deep the stack is and whether, and where, a collection id sits in it.

The manager keeps a list of tendril collections and treats the last entry as Current. Every push and pop on that list funnels into SetStackStates. PushTendrilCollection calls it after adding. PopTendrilCollections calls it after RemoveRange. PopTendrilCollectionsWhile calls it unconditionally, even when its predicate stops at the very first collection. SetStackStates wakes the top, hibernates everything beneath it, and passes the wake callback to the top or invokes it straight away when the stack is empty. Nothing leaves the class to say that the top has moved. Anyone who cares has to read Current and compare it with whatever they saw last. That is how the game's popup handling checks Current for null, and how tests wait for Current.Id to become "store".

Because every push and pop already ends in SetStackStates, that is the single place to detect a change of top. I plan to keep a private reference to the collection last reported as top. At the end of SetStackStates, after waking and hibernating, I compare Current with that reference and raise a CurrentChanged event only when they differ. I compare by reference, not by Id. A collection is always created with new in PushTendrilCollection, so pushing a second collection under an Id already on the stack really is a new top and should be announced.

I considered raising the event directly in PushTendrilCollection and the pop methods instead. That would need to happen in at least three places. It would fire from PopTendrilCollectionsWhile even when nothing was popped. It would not cope well with reentrancy. Comparing against the last reported top in one spot avoids all three problems. When PopTendrilCollectionsWhile stops immediately, Current is the same object as before and the comparison swallows the call. The empty-stack branch of PopTendrilCollections never reaches SetStackStates, but in that case the stack was already empty, so the last reported top is already null and nothing is lost.

Reentrancy is the tricky part. Wake receives onVisibleTCWoken and probably may invoke it synchronously. In the empty branch SingleUseCallback.Invoke certainly runs before my check. If that callback pushes another collection, a nested SetStackStates runs first. With the comparison done against Current at check time, the nested call reports the jump straight from the old top to the newest one. The outer call then finds nothing left to report. A listener therefore never sees an intermediate collection that was never settled on. For the same reason I record the new top in the field before invoking listeners. A listener that pushes or pops from its handler then reports from the correct starting point, and the outer invocation does not repeat itself. If a listener throws, the stack and the recorded top are already consistent.

The previous collection passed to listeners has often been torn down, because the pop paths call Teardown before RemoveRange. I document that listeners should only compare it or read its Id. Reading the Id probably still works after Teardown, but nothing more should be assumed. previous is null when the stack was empty, and current is null when the stack has just become empty.

Teardown clears the stack without going through SetStackStates. I want it to stay that way: during shutdown the listeners themselves are likely being torn down, and calling into them is risky. Teardown will instead reset the recorded top to null and drop every subscriber. A manager that is somehow reused afterwards then starts from a clean slate, and stale delegates do not keep dead objects alive. The event documentation says that Teardown raises nothing.

Take an example. The stack holds one collection "hub", and PushTendrilCollection("store", ...) is called. Today SetStackStates wakes store, hibernates hub and returns, and a test has to poll until Current.Id equals "store". Under the new lines the same wake and hibernate happen, and then CurrentChanged fires once with previous hub and current store. Now call PopTendrilCollections(5) on that two-entry stack. count is 2, sliceStart is 0 and sliceCount is 2, so both are torn down and removed. SetStackStates invokes the callback on the empty branch, and the event fires with previous store and current null.

Granularity follows the existing calls. GoBackBy calls PopTendrilCollections(1) each time a collection runs out of navigable elements, so popping two collections there raises two events, one per intermediate top. Its final PopNavigableEmptyTendrilCollections may raise one more, or none if the top is unchanged. GoBackUntil removes its nTCPops collections in a single PopTendrilCollections call and so raises at most one event for the whole range. I accept this because it mirrors what the stack states actually did.

For the query side I add a Depth property that returns the list's count. I also add IndexOfTendrilCollection, which searches from the top down and returns -1 when the id is absent, and ContainsTendrilCollection, built on it. Searching from the top matters because ids can repeat, and the index nearest the top is the one a pop-to would stop at.

The safe branch of PopToTendrilCollection currently carries its own copy of that search. It is a loop with a flag that calls PopTendrilCollectionsWhile from inside the loop and then ends the loop by setting the flag. I will route it through ContainsTendrilCollection. Behaviour stays identical: if the id is present, PopTendrilCollectionsWhile pops until the top collection has that id. If it is absent, the callback is invoked and the stack is untouched. This keeps one definition of "is this id on the stack" in the class. The comment explaining the flag-ends-the-loop trick goes away along with the trick. The unsafe branch and its comment stay as they are.

None of the existing public members change signature or result. Current, OnBack, OnUpdate and the GoBack methods behave as before. Callers that poll Current keep working. The only new observable effects are the event, the two lookup methods and Depth. The file's header comment describes what SetStackStates ends in, so I extend it with a sentence about the event.

An equality subtlety: TendrilCollection is constructed with new rather than instantiated as a Unity object, so it is probably a plain class. I still use object.ReferenceEquals, so that an overloaded equality operator could never merge two distinct collections or treat a torn-down one as null.

A test should pin down several things. A push raises exactly one event with the right pair. PopTendrilCollectionsWhile with a predicate that is false for the top raises none. Popping everything reports a null current. A listener that pushes from inside its handler produces exactly two events, old to new and then new to pushed, with no duplicate from the outer call. Teardown raises nothing and leaves no subscribers. IndexOfTendrilCollection on a stack holding "hub", "store", "hub" returns 2 for "hub" and -1 for an absent id. PopToTendrilCollection with safe set should still leave the stack untouched and run the callback when the id is missing.

That keeps the change within the manager's own job. It reports the one fact only the manager knows reliably, when its top moved, and answers stack questions without exposing the list itself.

@@ -5,6 +5,9 @@
  * priority 0 and passes the back key to Current. Navigation methods pop elements through the
  * collections, remove collections left with nothing navigable, and report completion through
  * single-use callbacks.
+ * Whenever SetStackStates leaves a different collection on top than the one last reported,
+ * CurrentChanged is raised once with the previous and the new top, so other systems can follow
+ * navigation without polling Current. Teardown raises nothing and drops every listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,22 @@
 
 	public TendrilCollection Current { get {return _tcStack.Count > 0 ? _tcStack[_tcStack.Count - 1] : null;} }
 
+	/// <summary>
+	/// Number of collections currently on the stack.
+	/// </summary>
+	public int Depth { get { return _tcStack.Count; } }
+
+	public delegate void CurrentChangedHandler(TendrilCollection previous, TendrilCollection current);
+
+	/// <summary>
+	/// Raised after the stack states are set whenever the top collection is a different object than
+	/// the one last reported. previous is null when the stack was empty and current is null when it
+	/// has become empty. previous may already be torn down when it was popped, so listeners should
+	/// only compare it or read its Id. A listener that pushes or pops from its handler is reported
+	/// from the new top onwards and is not answered twice. Teardown raises nothing.
+	/// </summary>
+	public event CurrentChangedHandler CurrentChanged;
+
 	public TendrilManager(RalveRen app, InputProcessor inputProcessor)
 	{
 		_app = app;
@@ -36,6 +55,8 @@
 			_tcStack[i].Teardown();
 		}
 		_tcStack.Clear();
+		_lastReportedCurrent = null;
+		CurrentChanged = null;
 
 		if (_inputProcessor != null)
 		{
@@ -98,23 +119,36 @@
 		PopTendrilCollectionsWhile((TendrilCollection tc) => { return tc.NavigableEmpty; }, onVisibleTCWoken);
 	}
 
+	/// <summary>
+	/// Returns the stack index of the collection with tcId nearest the top, or -1 if none has it.
+	/// </summary>
+	public int IndexOfTendrilCollection(string tcId)
+	{
+		for (int i = _tcStack.Count - 1; i >= 0; --i)
+		{
+			if (_tcStack[i].Id == tcId)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	public bool ContainsTendrilCollection(string tcId)
+	{
+		return IndexOfTendrilCollection(tcId) >= 0;
+	}
+
 	public void PopToTendrilCollection(string tcId, bool safe = false, SingleUseCallback onVisibleTCWoken = null)
 	{
 		if (safe)
 		{
-			bool tcIdInStack = false;
-			for (int i = _tcStack.Count-1; tcIdInStack == false && i >= 0; --i)
-			{
-				if (_tcStack[i].Id == tcId)
-				{
-					// Runs only on a match inside the search loop, and setting the flag ends that
-					// loop, so the pop happens once.
-					PopTendrilCollectionsWhile((TendrilCollection tc) => { return tc.Id != tcId; }, onVisibleTCWoken);
-					tcIdInStack = true;
-				}
-			}
-
-			if (tcIdInStack == false)
+			if (ContainsTendrilCollection(tcId))
+			{
+				PopTendrilCollectionsWhile((TendrilCollection tc) => { return tc.Id != tcId; }, onVisibleTCWoken);
+			}
+			else
 			{
 				SingleUseCallback.Invoke(onVisibleTCWoken);
 			}
@@ -341,8 +375,32 @@
 		{
 			SingleUseCallback.Invoke(onVisibleTCWoken);
 		}
+
+		NotifyCurrentChanged();
+	}
+
+	private void NotifyCurrentChanged()
+	{
+		// Current is read here rather than captured earlier, so a push made from the wake callback
+		// is reported as one jump from the last reported top.
+		TendrilCollection current = Current;
+		if (object.ReferenceEquals(current, _lastReportedCurrent))
+		{
+			return;
+		}
+
+		TendrilCollection previous = _lastReportedCurrent;
+		// Recorded before raising so a listener that pushes or pops starts from the right top and
+		// this call does not report again afterwards.
+		_lastReportedCurrent = current;
+
+		if (CurrentChanged != null)
+		{
+			CurrentChanged(previous, current);
+		}
 	}
 
 	private List<TendrilCollection> _tcStack = new List<TendrilCollection>();
+	private TendrilCollection _lastReportedCurrent;
 }
 }
